The supplier maintenance form loads its data only when its view is selected, and the form itself offers no key for loading it again. Someone who leaves the form open while suppliers change elsewhere can end up working from an old list. Pressing F5 in the form should load the suppliers again, leaving the ribbon commands as they are. Holding the key down should count as one request, and other key combinations should behave as they do today.

The selection handler is where this form loads data by itself. When the selected control is a uscManutencao_Fornecedores_Sintetico, it calls Criar_Ribbon on ribbonPage_Principal and then Carregar. The header comment also mentions a refresh event that the view raises and that ends in its grid reload, but that starts from the view, not from a key the form handles. So a user who only wants current data has no form-level gesture for it, and F5 is the one people expect.

Carregar takes no arguments and the handler already calls it on each selection of the view, so calling it once more on request fits how it is used. The tempting shortcut is to run the whole selection path again, but that would also call Criar_Ribbon a second time on the same page, which could well duplicate the commands. The reload therefore has to be Carregar alone. I also pass over reusing the ID from the last refresh event: the user may have moved to another row since, and F5 would drag them back to an old item.

The form should reload only what the handler accepted. I keep the selected supplier view in a field, myVisao_Selecionada, filled with an as cast in the handler. Any other control leaves it null, which matches the existing rule that other controls are ignored, and the null check replaces the type test and the two repeated casts. Commands are still built before data is loaded. The field is set before Carregar runs, so it never depends on a load having succeeded.

For the key itself I override ProcessCmdKey. Windows Forms offers a command key to the focused control and its parents before the form, so an editor or the view that handles F5 for itself keeps priority. Comparing keyData with Keys.F5 exactly means Ctrl+F5 arrives as a different value and goes to the base method, as does every other key. If the main window has an F5 command of its own, this form would now take the key first while it has focus; that still has to be checked.

A held key sends repeated key-down messages, and each would start another load. Bit 30 of LParam says whether the key was already down. A first F5 press typically carries 0x003F0001: today the form does nothing of its own with it, and afterwards it calls Carregar once. The repeat carries 0x403F0001, where bit 30 is set, so the form reports the key as handled and loads nothing. If no supplier view is selected, F5 falls through to the base method.

A test should pin down that one F5 gives one extra Carregar and no extra Criar_Ribbon, that a repeat gives neither, and that Ctrl+F5 reaches the base. Whether Carregar keeps the focused row or an active filter is up to the view and is worth trying by hand. The main window's shortcuts menu refers to this form by its name as a string, so the class name stays as it is. The header comment gains a sentence about F5, since it describes when the form loads its data.

@@ -2,7 +2,8 @@
  * Hosts a navigation menu that holds one supplier maintenance view, then hides the menu, its title
  * and the status bar so the form shows only that view. When the view is selected, the form builds
  * the view's commands onto its main ribbon page and then loads its data. The view's refresh event
- * is routed back into the view's own grid reload.
+ * is routed back into the view's own grid reload. F5 loads the selected view's data again, without
+ * rebuilding its commands.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -15,6 +16,8 @@
     public partial class frmManutencao_Fornecedores : RibbonForm
     {
         uscManutencao_Fornecedores_Sintetico myManutencao_Fornecedores_Sintetico = new uscManutencao_Fornecedores_Sintetico();
+        // The supplier view that is selected in the menu, or null when another control is selected.
+        uscManutencao_Fornecedores_Sintetico myVisao_Selecionada = null;
 
         public frmManutencao_Fornecedores()
         {
@@ -44,13 +47,34 @@
 
         private void UscMenu_Navegacao_Fornecedores_CALTARIX_Selecionar(object sender, uscMenu_Navegacao_SelecionarEventArgs e)
         {
+            myVisao_Selecionada = e.Controle as uscManutencao_Fornecedores_Sintetico;
+
             // Other controls are ignored. The ribbon is built before Carregar, so the commands are
             // in place when data arrives.
-            if (e.Controle is uscManutencao_Fornecedores_Sintetico)
+            if (myVisao_Selecionada != null)
             {
-                ((uscManutencao_Fornecedores_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Fornecedores_Sintetico)e.Controle).Carregar();
+                myVisao_Selecionada.Criar_Ribbon(ribbonPage_Principal);
+                myVisao_Selecionada.Carregar();
             }
+        }
+        #endregion
+
+        #region Atalhos
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+            const long Tecla_Ja_Pressionada = 0x40000000;
+
+            if (keyData == Keys.F5 && myVisao_Selecionada != null)
+            {
+                // Holding F5 loads the data only once. The ribbon is not built again here.
+                if ((msg.LParam.ToInt64() & Tecla_Ja_Pressionada) == 0)
+                    myVisao_Selecionada.Carregar();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
